Picking a time from the drop-down in the opening-hours or event editors hands the profile the time that was showing before the pick, not the one just chosen. Until focus leaves the box, the schedule can hold the wrong time, and saving then would keep it. A picked time should take effect at once. Typed times and unreadable text should behave as they do today.

Both time handlers treat a selection change the same way: OnSelectionChanged and OnTimeChanged call Commit, and Commit parses the combo's Text. The trouble is when that runs. A WPF ComboBox raises SelectionChanged first and only then copies the newly selected item into Text, so inside the handler Text is still the previous entry. Commit parses it without complaint and passes the old time on. The lost-focus handlers probably put this right later, when the box is left, which makes the fault easy to miss, but until then the model holds a time the user has already replaced.

Take an opening-hours picker showing "8:00 PM" where the user picks "9:30 PM". At present Text is still "8:00 PM" in the handler, so onChange receives 20:00. Reading the picked entry instead gives 21:30. The event picker behaves alike: with a day chosen and "7:30 PM" showing, picking "6:00 PM" currently sends that day at 19:30, and afterwards it sends that day at 18:00.

The event arguments already carry the answer in AddedItems, so I take the text from there. Posting Commit to the dispatcher would also see the updated Text, but it would run after the _building check has lost its meaning: a selection made while the panel is being filled could be committed once the flag is cleared. Working from the arguments keeps everything synchronous, with the guards evaluated at the moment of the event. Commit keeps its name and empty parameter list and still reads Text, which is right for the date change and for leaving the box; the parsing moves to a method that takes the text, so both routes share the same guards.

The entries may be plain strings or ComboBoxItem objects, so the lookup uses an item's Content when there is one and the item itself otherwise. A selection can also be cleared, for instance when typed text matches no entry. Then AddedItems is empty, and falling back to the combo's Text keeps what happens now. Unreadable text is still ignored by the opening-hours picker, and the event picker still falls back to the time of day from read. The lookup is the same for both handlers, so it lives once in TimePickerHandler and the event picker borrows it.

One consequence needs checking by hand: onChange now gets the new time while the drop-down is still finishing its selection, so a callback that rebuilds the category would do so at that point. The IsDescendantOf checks already keep a removed picker from writing afterwards, so I expect no second write. Tests should pin down that a pick reports the new time before focus moves, for string entries and ComboBoxItem entries alike, that a cleared selection uses the typed text, and that nothing is reported while _building is set.

@@ -423,17 +423,36 @@
         public Action<TimeSpan> onChange;
         internal void Commit()
         {
+            CommitText(picker.Text);
+        }
+        private void CommitText(string text)
+        {
             // Pickers no longer inside CategoryPanel, such as ones dropped by a rebuild that then
             // lose focus, write nothing. TryParse uses the current culture. Text like "8:00 PM"
             // gives a TimeOfDay of 20:00, and text that does not parse is ignored.
-            if (!owner._building && picker.IsDescendantOf(owner.CategoryPanel) && DateTime.TryParse(picker.Text, out DateTime result))
+            if (!owner._building && picker.IsDescendantOf(owner.CategoryPanel) && DateTime.TryParse(text, out DateTime result))
             {
                 onChange(result.TimeOfDay);
             }
         }
+        /// <summary>
+        /// Text of the entry a selection change has just picked. A ComboBox raises SelectionChanged
+        /// before it updates Text, so Text still holds the previous entry at that point.
+        /// </summary>
+        internal static string PickedText(ComboBox combo, SelectionChangedEventArgs e)
+        {
+            // Nothing is added when the selection is cleared, for example by typing a time that is
+            // not in the list. Text is then the only source.
+            if (e.AddedItems.Count == 0)
+            {
+                return combo.Text;
+            }
+            object picked = e.AddedItems[0];
+            return ((picked as ComboBoxItem)?.Content ?? picked)?.ToString();
+        }
         internal void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Commit();
+            CommitText(PickedText(picker, e));
         }
         internal void OnLostFocus(object sender, RoutedEventArgs e)
         {
@@ -667,6 +686,10 @@
         public Action<DateTime> onChange;
         internal void Commit()
         {
+            CommitWithTime(time.Text);
+        }
+        private void CommitWithTime(string timeText)
+        {
             // Does nothing while building, after a rebuild has removed the row, or when no date is
             // picked.
             if (owner._building || !row.IsDescendantOf(owner.CategoryPanel) || !date.SelectedDate.HasValue)
@@ -676,7 +699,7 @@
             DateTime day = date.SelectedDate.Value;
             // Time text that does not parse falls back to the current value's time of day from
             // read. Text "7:30 PM" with a picked day gives that day at 19:30.
-            TimeSpan timeOfDay = DateTime.TryParse(time.Text, out DateTime result) ? result.TimeOfDay : read().TimeOfDay;
+            TimeSpan timeOfDay = DateTime.TryParse(timeText, out DateTime result) ? result.TimeOfDay : read().TimeOfDay;
             // The result is marked Local, whatever Kind the picked day carried.
             onChange(DateTime.SpecifyKind(day.Date + timeOfDay, DateTimeKind.Local));
         }
@@ -686,7 +709,8 @@
         }
         internal void OnTimeChanged(object sender, SelectionChangedEventArgs e)
         {
-            Commit();
+            // time.Text is not updated yet here, so the picked entry is read from the event.
+            CommitWithTime(TimePickerHandler.PickedText(time, e));
         }
         internal void OnTimeLostFocus(object sender, RoutedEventArgs e)
         {
